When a BI object is loaded into the grid, the code that picks the filter is harder to follow than it should be. It checks for a missing filter that is already known to exist, tests the default filter name twice, and records the chosen filter separately in each branch. Simplify it without changing which filter or filter text gets loaded, so the two paths cannot drift apart.

The quick-filter branch only runs when LastQuickFilter is not null, and its first statement puts that value into loadContext.Filter. The later test for loadContext.Filter being null, with its fallback to a new cFilter, therefore has nothing to catch, assuming the property simply hands back what it was given, which is probably so. The default name is also tested twice: once against null on the outside, then with string.IsNullOrEmpty on the inside, which already covers null. Finally, both branches end by copying the chosen text and filter into loadedFilterText and quickFilter, one through loadContext and the other by repeating string.Empty and filter.

I want one condition for adding the comparison and one place where the choice is recorded. The branches then only decide what goes into loadContext, and the two fields are filled from it afterwards. I considered folding the branches into a single null-coalescing expression, but they differ on purpose: the quick-filter path uses null text and the fallback uses an empty string, and only the quick-filter path may gain the Contains comparison. Keeping the if and else leaves that difference plain. The copy has to come after loadContext is filled and before loading begins, and placing it straight after the branches satisfies both.

Take a quick filter with no matching comparison and a defaultFilterName of "abc". Today one Contains comparison with an empty field name is added, quickFilter refers to that same filter object, and loadedFilterText is null; the simplified form gives exactly that. With defaultFilterName equal to "", today Any runs over the comparisons and its result is then ignored, so nothing is added; now the name is tested first and the scan never happens. That is harmless as long as IsMatchingComparison is a pure predicate, which it probably is but should be checked. Without a quick filter, loadedFilterText is still an empty string and quickFilter is still the filter argument, even when that argument is null.

Tests should pin down the difference between null and empty text on the two paths, since a shared assignment is where someone might later flatten it. They should also cover a null, an empty and a non-empty default name, and load twice with the same quick filter to confirm that the comparison is not stacked. The method's signature stays as it is, so callers have nothing to adapt.

@@ -60,34 +60,24 @@
                 if (LastQuickFilter != null)
                 {
                     loadContext.Filter = LastQuickFilter;
-
-                    if (defaultFilterName != null)
-                    {
-                        if (loadContext.Filter == null)
-                            loadContext.Filter = new cFilter();
-
-                        bool hasMatchingComparison = loadContext.Filter.Comparisons.Any(IsMatchingComparison);
-
-                        // The Contains comparison with an empty field name is added only when
-                        // defaultFilterName is non-empty and no existing comparison matches, so
-                        // repeated loads don't stack duplicates.
-                        if (!string.IsNullOrEmpty(defaultFilterName) && !hasMatchingComparison)
-                            loadContext.Filter.Comparisons.Add(new cFilterComparison(eFieldConjunction.AND, string.Empty, eFieldComparison.Contains, (object)defaultFilterName));
-                    }
+                    // The Contains comparison with an empty field name is added only when
+                    // defaultFilterName is non-empty and no existing comparison matches, so
+                    // repeated loads don't stack duplicates.
+                    if (!string.IsNullOrEmpty(defaultFilterName) && !loadContext.Filter.Comparisons.Any(IsMatchingComparison))
+                        loadContext.Filter.Comparisons.Add(new cFilterComparison(eFieldConjunction.AND, string.Empty, eFieldComparison.Contains, (object)defaultFilterName));
 
                     // The quick-filter path uses null filter text, while the fallback path below
                     // uses an empty string.
                     loadContext.FilterText = null;
-                    loadedFilterText = loadContext.FilterText;
-                    quickFilter = loadContext.Filter;
                 }
                 else
                 {
                     loadContext.Filter = filter;
                     loadContext.FilterText = string.Empty;
-                    loadedFilterText = string.Empty;
-                    quickFilter = filter;
                 }
+
+                loadedFilterText = loadContext.FilterText;
+                quickFilter = loadContext.Filter;
 
                 loadContext.IsLoading = true;
 
